Several outcomes in the client wrapper are invisible to anyone debugging the program. When native destroy fails for a connection, the failure is only handed back to the runtime as a false return, so nobody sees the status. A Resolver or ScopedSdkInstance that is never disposed gets cleaned up by its finalizer without any sign that it leaked. Enabling or disabling host or user activity changes shared state and leaves no record. These events should go to the standard trace output, so that leaks, silent release failures and state changes can be diagnosed without changing behaviour for callers.

Every native call in this wrapper returns an IapStatus. On the ordinary paths, anything other than NoError becomes an IapStatusException, so the caller always learns about failures there. The problem lies on the paths that have no caller to throw to. ConnectionHandle.ReleaseHandle calls NativeMethods.IapConnectionDestroy and returns whether the status was NoError. The runtime consumes that boolean. Outside of debugging aids it does nothing visible with a false, so a failing destroy, and the actual status value, simply vanish. That status is the one piece of information someone chasing a leaked native connection would want.

The finalizers are the second blind spot. Resolver's finalizer calls Dispose(false), which closes the handle just as Dispose(true) does. Dispose(bool) never looks at its disposing argument, so the two cases cannot be told apart afterwards. ScopedSdkInstance's finalizer calls SdkInstance.Uninitialize directly. Both are there precisely to cover callers who forgot the using block. Until now the cover has been silent, so a program that leaks these objects looks correct while holding native resources, or keeping the SDK initialized, until the garbage collector decides to run.

The third gap is EnableIapHost and EnableIapUser. Each switches host-wide or per-user activity on or off. The comment in EnableIapHost already admits that nothing confirms the new state on success. When something later reports that browsing or connecting stopped working, nothing records which call turned activity off or when.

I want to write these events through System.Diagnostics.Trace. That class is part of the standard library, needs no new dependency, and the configured listeners decide where the output goes. A library such as this one should not pick a log sink for its host. The file does not import System.Diagnostics yet, only System.Diagnostics.Contracts and System.Diagnostics.CodeAnalysis, so the import has to be added. Nothing defined under System.Diagnostics collides with Contract. I also considered tracing just before every throw of IapStatusException. I reject that: those failures already reach the caller as exceptions carrying the status, and tracing them too would only duplicate what the caller is able to log. The trace should cover what is otherwise lost, and nothing more.

Severity follows what each event means. A failed destroy in ReleaseHandle is a real error because a native connection may be left behind, so it uses Trace.TraceError. A finalizer doing the cleanup is a caller bug, but a recovered one, so it uses Trace.TraceWarning. A successful enable or disable is a normal state change worth recording, so it uses Trace.TraceInformation. To match the rest of the file, every message is built with String.Format and CultureInfo.InvariantCulture, the same way ConnectionHandle.ToString formats the handle. The single-string overloads of the Trace methods then pass the text through without parsing it again. Each message starts with typeof(...).Name, which makes it easy to filter in a shared trace stream.

In Resolver.Dispose(bool) the warning comes after the existing early return for a null or closed handle, and it is limited to the case where disposing is false and the handle is not invalid. The invalid-handle check is there for a real edge case. When IapResolverCreate fails, the out parameter can still receive a handle object that is invalid. The constructor then throws, and that half-built Resolver still gets finalized. Warning about a leak there would be a false alarm, because the caller never received an object it could have disposed. The Close call and the nulling of the field stay exactly as they are. The disposing parameter now finally has a use, and the summary comment gains a sentence explaining the warning. Reading _resolverHandle from Resolver's finalizer is safe for the same reason the existing Close call is safe: a SafeHandle is critically finalized, after ordinary finalizers.

In ScopedSdkInstance the finalizer needs no extra condition. The constructor suppresses finalization first and re-registers only once SdkInstance.Initialize has succeeded, and Dispose suppresses it again. So if the finalizer runs at all, an initialized instance was never disposed, and the warning is always accurate. I also extend its comment to say why the event is worth noticing: the SDK stays initialized until the collector runs.

ReleaseHandle builds its message only when the status is not NoError, so the success path costs nothing extra. The message includes the handle through this.ToString(). That is safe because the handle field still holds the pointer while ReleaseHandle runs, and the text then has the same pointer-size-dependent hex format that ToString already produces. The return value is the same expression as before. The method stays under its ReliabilityContract with Cer.MayFail, and the extra work happens only on a path that is already failing. The summary now states that the status is traced as well as returned.

For EnableIapHost and EnableIapUser, the trace goes after the status check, so it only appears when the native call accepted the request. The failure path still throws exactly as before. EnableIapUser includes userSid.Value, the string form of the SID that is already sent to native code, because the per-user record is worthless without knowing which user it concerns. The comment in EnableIapHost stays true, since the trace records the request and does not confirm the state. I add a clause pointing at that distinction.

Some concrete values. Take a 64-bit process where IapConnectionDestroy returns NotInitialized for handle 0x1A2B. Today ReleaseHandle returns false and nothing else happens. Afterwards it still returns false, and the trace also receives "ConnectionHandle: destroying connection 00001A2B failed with status NotInitialized." Now take EnableIapUser(false, sid) with a SID whose value is S-1-5-18 and a NoError status. Today it returns silently. Afterwards it still returns normally, and the trace also receives "ScopedSdkInstance: user activity disabled for S-1-5-18." The same kind of call with a failing status still throws IapStatusException and writes nothing.

Nothing callers rely on changes. No public signature, return value, exception or ToString text is touched, so code that logs e.Status or compares it against IapStatus values behaves as before, and so does code that takes ConnectionHandle.DangerousGetHandle or calls Connection.ToString. A test can attach a custom TraceListener and then check four things: a Resolver abandoned without Dispose produces one warning after a forced collection and finalization, while a disposed one produces none; a ScopedSdkInstance whose constructor throws from the version check produces no finalizer warning; a successful EnableIapHost(true) produces exactly one information entry reading "enabled"; and a failing native status still surfaces only as an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Runtime.ConstrainedExecution;
 using System.Diagnostics.CodeAnalysis;
@@ -189,12 +190,22 @@
         /// <summary>
         /// The Dispose and finalizer paths both close the handle and then null the field. Any
         /// repeated call therefore returns at the first check and never closes the handle twice.
+        /// When the finalizer is the one that finds a valid handle still open, the resolver was
+        /// never disposed, and a warning is traced so that the leak can be found.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (null == _resolverHandle || _resolverHandle.IsClosed)
             {
                 return;
+            }
+            // An invalid handle here comes from a constructor that threw, so the caller never
+            // held a resolver to dispose and no leak is reported for it.
+            if (!disposing && !_resolverHandle.IsInvalid)
+            {
+                Trace.TraceWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: a resolver was finalized without being disposed; its native handle is released by the finalizer.",
+                    typeof(Resolver).Name));
             }
             _resolverHandle.Close();
             _resolverHandle = null;
@@ -222,13 +233,23 @@
 
         /// <summary>
         /// Returns false when native destroy reports a status other than NoError. This reports the
-        /// failure to the runtime rather than throwing.
+        /// failure to the runtime rather than throwing. Because the runtime does not surface that
+        /// result, the failing status is also traced as an error together with the handle value.
         /// </summary>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
             //Native call
             IapStatus status = NativeMethods.IapConnectionDestroy(this.handle);
+
+            // Only the failing path builds a message; the handle field still holds the pointer
+            // here, so ToString prints the connection that could not be destroyed.
+            if (IapStatus.NoError != status)
+            {
+                Trace.TraceError(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: destroying connection {1} failed with status {2}.",
+                    typeof(ConnectionHandle).Name, this.ToString(), status));
+            }
 
             return (IapStatus.NoError == status);
         }
@@ -335,7 +356,12 @@
         ~ScopedSdkInstance()
         {
             // Covers instances that are never disposed, so their Initialize still gets a matching
-            // Uninitialize.
+            // Uninitialize. Finalization is registered only after a successful Initialize and is
+            // suppressed by Dispose, so reaching this point always means Dispose was skipped and
+            // the SDK stayed initialized until the collector ran. That is traced as a warning.
+            Trace.TraceWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: an SDK instance was finalized without being disposed; the SDK is uninitialized by the finalizer.",
+                typeof(ScopedSdkInstance).Name));
             SdkInstance.Uninitialize();
         }
 
@@ -353,11 +379,16 @@
             //Native call
             IapStatus status = NativeMethods.IapHostEnable(enable);
             // Nothing confirms the new state on success. Read it back with IsIapHostEnabled if
-            // needed.
-            if (IapStatus.NoError != status)
-            {
-                throw new IapStatusException(status);
-            }
+            // needed; the trace below records the accepted request, not the resulting state.
+            if (IapStatus.NoError != status)
+            {
+                throw new IapStatusException(status);
+            }
+            // Host activity is shared state, so every accepted change is recorded. Failures are
+            // not traced here because they already reach the caller as an exception.
+            Trace.TraceInformation(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: host activity {1}.",
+                typeof(ScopedSdkInstance).Name, enable ? "enabled" : "disabled"));
         }
 
         /// <summary>
@@ -385,6 +416,11 @@
             {
                 throw new IapStatusException(status);
             }
+            // Recorded with the same SID string the native call received, so the entry says
+            // which user's activity changed.
+            Trace.TraceInformation(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: user activity {1} for {2}.",
+                typeof(ScopedSdkInstance).Name, enable ? "enabled" : "disabled", userSid.Value));
         }
 
         /// <summary>
